The PDF unit publishes four error-message keys, but nothing in it says which one fits when Windows fails to open a PDF. Each form that launches a PDF has to interpret the ShellExecute return value itself, so forms can easily disagree. The unit should turn that value into the right message key, and report no error when the launch succeeded.

The unit describes itself as a facade: four resource-key constants for error messages and four static functions that only forward. So it supplies the vocabulary for a failed PDF launch but not the rule for choosing from it. A caller holding a ShellExecute result of 31 gets no help from the unit today. It has to know that 31 means no associated program and pick PDFNoReaderErrMsg itself. That knowledge belongs beside the constants, because a form that exports PDFs should not need to remember shell error codes.

I add one static function, PdfOpenErrMsgKey, which takes the numeric result and returns one of the existing constants. I prefer this to a function that performs the launch and shows a message, because that would settle window handles and dialogs for every caller. I also keep it in the facade rather than in the type the other functions forward to: the mapping needs only an integer and the constants published here. The function returns the key, not the finished text, and the doc comment says so, since the caller still has to load the resource.

The boundary matters most. ShellExecute signals success with a value greater than 32, so 33 gives null while 32 still counts as a failure. Codes 0 and 8 both mean a shortage of memory or resources and give PDFOutOfResourcesErrMsg. Codes 2 and 3, file and path not found, give PDFFileNotFoundErrMsg, as the user's problem is the same in both cases. Code 31 gives PDFNoReaderErrMsg. With the new function, then, an input of 31 yields that constant directly, and an input of 42 yields null, which a caller can test before showing anything.

Everything else at or below 32 falls to PDFUnknownReaderErrMsg, including 5 for access denied, 27 for an incomplete association and any negative number. That is the least specific of the four keys, so it is the natural fallback, though its wording should still be checked to see that it reads sensibly for access denied. I would rather return a vague error than null there, because null has to mean that the launch worked. An incomplete association could arguably count as no reader, but something is registered in that case, so I leave it with the fallback.

The header comment also has to mention the fifth function, or its account of the unit would be incomplete. Existing users are unaffected: the PDF export settings form and the reader version type refer to this unit through typeof, and the change only adds a member. A test should pin 0, 8, 2, 3 and 31 to their constants, 5 and 27 to the fallback, and both sides of the limit at 32 and 33. It should also include a negative value, so that nobody later mistakes it for success.

@@ -1,6 +1,7 @@
 /*
  * Unit facade for PritaVia. It publishes four resource-key constants for error messages and four
- * static functions that forward to TAdobeReaderVersion. The class constructor forces its dependent
+ * static functions that forward to TAdobeReaderVersion. A fifth function, PdfOpenErrMsgKey, picks
+ * the constant that fits a ShellExecute result. The class constructor forces its dependent
  * units before the empty _PritaVia_initialization hook, so these units are ready whenever this
  * type is first touched.
  */
@@ -78,6 +79,33 @@
             return TAdobeReaderVersion.AdobeReaderIsUsedPdfReader();
         }
 
+        /// <summary>
+        /// Picks the error constant that fits the value ShellExecute returned for a PDF file. A
+        /// value above 32 means that the launch succeeded, and the result is then null. A failure
+        /// without a constant of its own gives PDFUnknownReaderErrMsg. The result is a resource
+        /// key, so the caller still has to load the text.
+        /// </summary>
+        public static string PdfOpenErrMsgKey(int shellExecuteResult)
+        {
+            if (shellExecuteResult > 32)
+            {
+                return null;
+            }
+            switch (shellExecuteResult)
+            {
+                case 0: // out of memory or resources
+                case 8: // SE_ERR_OOM
+                    return PDFOutOfResourcesErrMsg;
+                case 2: // SE_ERR_FNF
+                case 3: // SE_ERR_PNF
+                    return PDFFileNotFoundErrMsg;
+                case 31: // SE_ERR_NOASSOC
+                    return PDFNoReaderErrMsg;
+                default:
+                    return PDFUnknownReaderErrMsg;
+            }
+        }
+
         public static void _PritaVia_initialization() {}
     }
 }
